A subclass of the 1975 F-4E record cannot change its engine thrust. The wet and dry thrust tables are built inside the base constructor from arrays that exist only there, and they are scaled by SLThrustWet and SLThrustDry at that moment. A variant that sets different sea-level thrust after base() returns keeps the old tables. Variants need a way to rebuild both thrust tables from their own thrust values, while the F-4E Mach curves stay the same.

Today the constructor declares engMach and engMachDry as locals in the engine section. Near the end it passes them to WetThrustTable.Set and DryThrustTable.Set and then scales each table with MultiplyValues(SLThrustWet) or MultiplyValues(SLThrustDry). The comment before those calls says plainly that a subclass changing these fields after base() returns does not change what was passed. Three classes derive from this record, and all of them run this sequence first. If one of them needs other engine figures, its only choices are to copy both 23-entry arrays and repeat the four table calls, or to live with stale tables.

I want to move the two Mach-factor arrays and the four thrust-table calls into one protected method on this class. The constructor calls it at the same point in the sequence as today, so the base record builds exactly the same tables. A subclass can then assign new SLThrustWet or SLThrustDry values and call the method again. I am not making it virtual. A virtual call from a base constructor would run subclass code before that subclass's own constructor body. I am also not exposing the arrays as protected fields, because subclasses only need the rebuild and should not edit the shared curves.

The rebuild depends on Set replacing the table contents rather than appending or multiplying. If Set does not reset the contents, a second MultiplyValues would scale twice. That is probably how Set works, since the constructor already treats it as building a table from scratch, but it still has to be checked. Roll-rate, zero-lift drag, control and altitude tables are not part of this. The end-of-constructor comment has to say that the thrust tables are the exception and can be rebuilt. The method builds the wet table whatever hasAfterburner says, just as the constructor does now.

Here are example values. With SLThrustWet at 159246.4, the first wet entry is 159246.4. The entry with factor 1.448 comes to about 230588.8. Both values are the same before and after the move, because the base constructor calls the method with the same fields and arrays. Now take a subclass that sets SLThrustDry to 110000 after base(). Today its dry table still starts at 105600.8. After calling the new method it starts at 110000, and the 0.948 entry becomes 104280.

A test should check that a plain F-4E_75 record gives the same wet and dry table values as before. It should also check that calling the method twice gives the same values, with no double scaling. Finally, a subclass that changes SLThrustWet and calls the method should see the first wet entry equal the new thrust and the last entry stay 0.0.

@@ -95,14 +95,8 @@
                 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 
                 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 
                 0.0 };
-        // Twenty-three wet-thrust Mach factors ending in 0.0; MultiplyValues(SLThrustWet) is
-        // called on the table after Set, so this array itself keeps the unscaled ratios.
-        double[] engMach = { 1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.230, 1.329,
-            1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 0.0 };
-        // The dry counterpart of engMach, also twenty-three entries ending in 0.0, later paired
-        // with SLThrustDry.
-        double[] engMachDry = { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
-            1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0.0 };
+        // The wet and dry thrust Mach factors live in SetThrustTables so subclasses can rebuild
+        // the thrust tables from their own SLThrustWet and SLThrustDry.
 
         // Control model of F-4
         Cmde = -0.2108; // at clean cruise speed 203 m/s
@@ -202,11 +196,27 @@
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
         // These calls come after InitData() and read MaxRollRate, MaxRollRateSpeed, SLThrustWet
         // and SLThrustDry as they stand now; a subclass that changes those fields after base()
-        // returns does not alter what was passed here.
+        // returns does not alter what was passed here, except that it may call SetThrustTables
+        // again to rebuild the thrust tables from its own thrust values.
         CD0MachTable.Set(0.1, 0.0, cd0DeltaMach, false);
         CmdeMachTable.Set(cmdeMachHigh, cmdeMachLow, cmdeDeltaMach, false);
         CldaMachTable.Set(cldaMachHigh, cldaMachLow, cldaDeltaMach, false);
         EngineAltitudeTable.Set(609.6, 0.0, engOutput, false);
+        SetThrustTables();
+    }
+
+    // Builds WetThrustTable and DryThrustTable from the F-4E Mach factors, scaled by the current
+    // SLThrustWet and SLThrustDry. Subclasses call it after changing those thrust values.
+    protected void SetThrustTables()
+    {
+        // Twenty-three wet-thrust Mach factors ending in 0.0; MultiplyValues(SLThrustWet) is
+        // called on the table after Set, so this array itself keeps the unscaled ratios.
+        double[] engMach = { 1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.230, 1.329,
+            1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 0.0 };
+        // The dry counterpart of engMach, also twenty-three entries ending in 0.0, later paired
+        // with SLThrustDry.
+        double[] engMachDry = { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
+            1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0.0 };
         WetThrustTable.Set(0.10, 0.0, engMach, false);
         // Applied after Set, so the scaling acts on the table's contents, not on engMach; the
         // Hunter records, with no afterburner, build no wet table at all.
